DisplayCard decides what happens to finished content in two nearly identical methods, one for animations and one for scenes. Both hold the same rule: looping items restart while the card is started, and everything else is dropped and disposed. The comment on the scene version even says it is the same rule. Any change to that rule has to be made twice, and a missed copy would make animations and scenes behave differently without anyone noticing. Please have the rule live in one place for both kinds of content. Behaviour must stay exactly as it is, including order, disposal and redraw notification.

ProcessCompletedContent asks RemoveCompletedAnimations and then RemoveCompletedScenes whether anything changed, and notifies if either says yes. Those two methods have the same skeleton: walk the list from the last index to zero, skip nulls and items still in progress, restart a looping item if the card is started, and otherwise take it out of the list and the looping set and dispose it. Each sets contentChanged in both branches. The scene method's summary opens with "Same rule as for animations", which admits that the rule is written down twice.

The cause is that the two item types signal completion differently. An animation is finished when IsRunning is false, while a scene is finished when IsFinished is true. That is the only real difference in logic; everything else is the name of a list, a set or a local variable. The opposite polarity of the two tests also makes the copies slightly harder to compare by eye, because one skips on IsRunning and the other on !IsFinished.

I want one generic method that owns the walk and the restart-or-remove decision, with the list, the looping set and the completion test passed in. ProcessCompletedContent then calls it once with the animations and once with the scenes. I name it RestartOrRemoveCompleted, because the present names mention only removal although both methods also restart items, and that is worth saying where the method is called.

Starting and disposing also go in as delegates. A constraint to a shared interface would read more neatly, but these lines only show that both types have Start and Dispose methods, not that they share a base or interface offering them. Introducing such an interface would reach into the animation and scene types for the sake of a private method here. Two short lambdas per call cost less than that. The only constraint I need is that T is a class, so that the null check stays a plain reference test.

Another route is to keep both loops and extract just the small decision, something like a shared check for whether an item should restart. That removes one condition and leaves the backward walk, the null handling, the removal order and the change flag duplicated. Those are the parts most easily broken by a careless edit, so the extraction would miss most of the benefit.

Take a started card with one looping animation whose IsRunning is false. Today the animation method calls Start on it, leaves it in the list and returns true, so NotifyContentChanged runs once. With the shared method the completion test !animation.IsRunning gives true, IsStarted and the looping set both hold, Start is called, and the result is again true. If the same card is stopped, both forms take the other branch: the animation leaves the list, leaves loopingAnimations, is disposed, and the result is true.

For scenes, take a started card with three entries where indexes 0 and 2 are finished, index 1 is not, and none of them loops. The present loop visits 2, then 1, then 0, removing and disposing the scene at 2 before the one at 0 and leaving one scene behind. The shared loop keeps the same backward direction and the same sequence of RemoveAt, removal from the looping set, then dispose, so the survivor and the disposal order match.

Null entries need care. Both methods skip them today, so a null stays in the list and does not count as a change. In the shared method the null check comes first in the || expression, so the completion delegate never receives a null and needs no guard. The null-conditional on the present Dispose calls has no effect, since a null has already hit continue by then; the dispose lambdas can call Dispose directly.

This probably runs on the drawing path, so I do not want it to create garbage on each call. None of the lambdas captures a local or the card itself, so their delegates can be reused between calls rather than built anew. The order of the two passes stays animations first, then scenes, and the |= still evaluates the second pass even when the first reports a change. Using || there would skip the scenes, which is a trap to avoid.

Nothing outside the card has to change. The replaced methods are private, ProcessCompletedContent keeps its signature, and screens that add a scene and start the card go on as before. The summary has to speak of items rather than animations, and the scene summary goes away with its method. Tests should cover each kind in both states: a finished looping item on a started card restarts and stays, the same item on a stopped card is removed and disposed, a finished non-looping item is removed and disposed, and a pass in which both an animation and a scene finish invokes the redraw callback exactly once.

@@ -690,8 +690,10 @@
 
 		internal void ProcessCompletedContent()
 		{
-			bool contentChanged = RemoveCompletedAnimations();
-			contentChanged |= RemoveCompletedScenes();
+			bool contentChanged = RestartOrRemoveCompleted(animations, loopingAnimations,
+					animation => !animation.IsRunning, animation => animation.Start(), animation => animation.Dispose());
+			contentChanged |= RestartOrRemoveCompleted(scenes, loopingScenes,
+					scene => scene.IsFinished, scene => scene.Start(), scene => scene.Dispose());
 			if (contentChanged)
 			{
 				NotifyContentChanged();
@@ -699,63 +701,37 @@
 		}
 
 		/// <summary>
-		/// Walks backwards so RemoveAt does not shift entries still to be visited. A looping
-		/// animation that is not running is restarted only while the card is started; on a stopped
-		/// card it is removed and disposed like any other. A restart also counts as a change.
-		/// </summary>
-		private bool RemoveCompletedAnimations()
+		/// Walks backwards so RemoveAt does not shift entries still to be visited. A completed
+		/// looping item is restarted only while the card is started; on a stopped card it is
+		/// removed and disposed like any other. A restart also counts as a change.
+		/// </summary>
+		private bool RestartOrRemoveCompleted<T>(
+			List<T> items,
+			HashSet<T> loopingItems,
+			Func<T, bool> isCompleted,
+			Action<T> start,
+			Action<T> dispose)
+			where T : class
 		{
 			bool contentChanged = false;
-			for (var index = animations.Count - 1; index >= 0; index--)
-			{
-				var animation = animations[index];
-				if (animation == null || animation.IsRunning)
+			for (var index = items.Count - 1; index >= 0; index--)
+			{
+				var item = items[index];
+				if (item == null || !isCompleted(item))
 				{
 					continue;
 				}
 
-				if (IsStarted && loopingAnimations.Contains(animation))
-				{
-					animation.Start();
+				if (IsStarted && loopingItems.Contains(item))
+				{
+					start(item);
 					contentChanged = true;
 				}
 				else
 				{
-					animations.RemoveAt(index);
-					loopingAnimations.Remove(animation);
-					animation?.Dispose();
-					contentChanged = true;
-				}
-			}
-
-			return contentChanged;
-		}
-
-		/// <summary>
-		/// Same rule as for animations: finished looping scenes restart only on a started card;
-		/// otherwise they are removed, dropped from the looping set and disposed.
-		/// </summary>
-		private bool RemoveCompletedScenes()
-		{
-			bool contentChanged = false;
-			for (var index = scenes.Count - 1; index >= 0; index--)
-			{
-				var scene = scenes[index];
-				if (scene == null || !scene.IsFinished)
-				{
-					continue;
-				}
-
-				if (IsStarted && loopingScenes.Contains(scene))
-				{
-					scene.Start();
-					contentChanged = true;
-				}
-				else
-				{
-					scenes.RemoveAt(index);
-					loopingScenes.Remove(scene);
-					scene?.Dispose();
+					items.RemoveAt(index);
+					loopingItems.Remove(item);
+					dispose(item);
 					contentChanged = true;
 				}
 			}
